When someone uses the folder picker to change the projects root and picks a project's own folder instead of the folder above it, that project's subfolders are listed as if they were projects, and no station can be chosen. Picking a project folder should work: the folder that holds it becomes the root, and that project is selected with its stations on offer. Folders that already work as a root must keep working as they do now. The stations must always belong to the newly picked location, even if the project selected before has the same name there.

After the dialog returns a valid path, the present code assigns `dialog.FileName` straight to `rootProjectsFolder`, raises the change for `SelectedProjectFolder` and calls `ResetProjectsList`. That method fills `Projects` from the new root and selects the first entry. Nothing asks whether the picked folder is the kind of folder a root should be. Picking one level too deep is an easy slip, because the folder carrying the project's name is the one the user has in mind.

Take `C:\Projects` with projects `Alpha` and `Beta`, where `C:\Projects\Alpha\Local\S1\Config` exists, and suppose the user picks `C:\Projects\Alpha`. Today the root becomes `C:\Projects\Alpha`, and the project list shows `Local` plus whatever else sits beside it. None of those is likely to contain a `Local` folder of its own with stations, so the station list is empty. With the new lines the root becomes `C:\Projects`, the list shows `Alpha` and `Beta`, `Alpha` is selected and `S1` is offered. Picking `C:\Projects` itself still gives `C:\Projects` with its first project selected.

To recognise a project folder I reuse `GetStations`, because it already defines what a station is: a subfolder of `Local` that contains `Config`. If it yields anything for the picked folder, the folder looks like a project. Testing only for a `Local` folder would be looser and would catch folders that have nothing to do with stations. The consequence is that a project with no stations yet is still taken as a root, as it is today, and I accept that because there is no station to import from it anyway.

One ambiguous layout needs care. A genuine root could hold a project that happens to be called `Local`, and one of that project's subfolders could contain `Config`, which would make the root look like a project. So `IsProjectFolder` also requires that no direct subfolder yields stations of its own. Any folder that offers at least one station when used as a root today therefore stays a root. The price is an extra look through the subfolders, but only when the first test has already succeeded, and only after a pick in the dialog.

I considered walking up the parents, so that picking `Local` or a station folder would work too. I decide against it: a folder several levels up may match by accident, and a perfectly good root would then be swapped for something the user never chose. Looking only at the picked folder keeps the behaviour easy to predict. For the parent and the name I use `DirectoryInfo`, which copes with a trailing separator and gives a null `Parent` for a drive root; in that case the picked path is kept as it is.

`ResetProjectsList` now has to be told which project to prefer. It looks for that name ignoring case, since a typed path may differ in case from the folder on disk, and falls back to the first project when there is no match or no preference. There is a second trap here. The `SelectedProject` setter probably ignores an unchanged value, so going from `C:\Projects` with `Alpha` selected to `D:\Backup\Alpha` could leave the old stations in place. Setting `SelectedProject` to null before the reload means the later assignment is a real change whenever the new root has a project.

That also covers an ordinary root change where the first project has the same name as the one selected before. The visible side effect is that listeners may see `SelectedProject` pass through null during the reload. A bound list probably causes the same thing already when its items are cleared, so I see little risk in it.

The import view model and the station name wizard page pass on `SelectedProject`, `SelectedStation` and `SelectedProjectFolder`, so all three have to agree after a pick, and with these lines they do. Tests should pin down a project folder, a plain root, a root with a project named `Local`, a drive root, and a move between two roots that share a project name. The dialog makes `SelectFolder` awkward to drive directly, so temporary folder trees against the resolving step are the practical route.

@@ -2,7 +2,8 @@
  * Lets the user choose a project and one of its stations under a root projects folder, with a
  * folder picker for changing that root. Project names come from the root's subfolders. Station
  * names come from subfolders of <project>/Local that contain a Config folder. Picking a new root
- * reloads projects and selects the first one. Selecting a project reloads the stations and selects
+ * reloads projects and selects the first one. Picking a project's own folder makes its parent the
+ * root and selects that project. Selecting a project reloads the stations and selects
  * the first station, or null when there is none.
  */
 using System;
@@ -175,6 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the folder has stations of its own and none of its subfolders does. The second
+        /// check keeps a root that merely holds a project named "Local" from being mistaken for a
+        /// project.
+        /// </summary>
+        private static bool IsProjectFolder(string folder)
+        {
+            return GetStations(folder).Any()
+                && !GetProjects(folder).Any(name => GetStations(Path.Combine(folder, name)).Any());
+        }
+
+        /// <summary>
+        /// For example, picking the project folder "root/Alpha" returns "root" and sets projectName
+        /// to "Alpha". Any other folder is returned as it is, with a null projectName.
+        /// </summary>
+        private static string ResolveRootFolder(string pickedFolder, out string projectName)
+        {
+            projectName = null;
+
+            var directory = new DirectoryInfo(pickedFolder);
+            // A drive root has no parent, so it can only be a root folder.
+            if (directory.Parent == null || !IsProjectFolder(directory.FullName))
+            {
+                return pickedFolder;
+            }
+
+            projectName = directory.Name;
+            return directory.Parent.FullName;
+        }
+
         public ICommand SelectFolderCommand
         {
             get
@@ -215,10 +246,11 @@
                 {
                     if (this.IsValidDirectory(dialog.FileName))
                     {
-                        this.rootProjectsFolder = dialog.FileName;
+                        string projectName;
+                        this.rootProjectsFolder = ResolveRootFolder(dialog.FileName, out projectName);
                         this.NotifyOfPropertyChange(() => this.SelectedProjectFolder);
 
-                        this.ResetProjectsList();
+                        this.ResetProjectsList(projectName);
                     }
                 }
             }
@@ -241,13 +273,17 @@
             }
         }
 
-        private void ResetProjectsList()
-        {
+        private void ResetProjectsList(string preferredProject)
+        {
+            // Without this, a project of the same name under the new root would keep the old stations.
+            this.SelectedProject = null;
             this.Projects.Clear();
             this.Projects.AddRange(GetProjects(this.rootProjectsFolder));
-            // Selecting the first project cascades through the SelectedProject setter into
-            // ResetStationsList.
-            this.SelectedProject = this.Projects.FirstOrDefault();
+            // Selecting the preferred project, or else the first one, cascades through the
+            // SelectedProject setter into ResetStationsList.
+            this.SelectedProject = this.Projects.FirstOrDefault(
+                name => string.Equals(name, preferredProject, StringComparison.OrdinalIgnoreCase))
+                ?? this.Projects.FirstOrDefault();
             this.NotifyOfPropertyChange(() => this.Projects);
         }
 
